The opening story on the title screen only works when the first speaker has exactly four dialogue lines and the second has exactly two. If the scene holds fewer, the story gets stuck partway and the next button goes dead; if it holds more, the extra lines are never shown. Let the story follow however many lines are assigned to each speaker in the scene. A speaker with no lines should be passed over, and a scene with no lines at all should go straight to loading. The present four-and-two story must look, sound and time exactly as it does today.

The story is driven by NextBtn, which compares Story1Count with the literals 0 to 5 and gives each value its own branch. Each branch names the exact array entries it closes and opens, so the script carries a private copy of the scene's layout: four entries in Story1Text and two in Story2Text. Both arrays are public GameObject arrays and are filled from outside, yet no branch ever asks how long they are.

That mismatch fails badly when there are too few lines. Suppose Story1Text holds three entries. The tap at Story1Count 2 sets b_btn to true, closes Story1Text[2], and then reads Story1Text[3], which is out of range. The exception ends the coroutine before btnOn is ever hooked up, so b_btn stays true and every later tap leaves at the guard at the top. The speech bubble is empty and the player cannot move on. Since the opening preference is written only in the last branch, the next launch very likely plays the same story into the same dead end.

Too many lines fails quietly. With five entries in Story1Text, the tap at Story1Count 3 starts the second speaker's scene regardless, and Story1Text[4] is never opened. With three entries in Story2Text, the tap at 5 closes Story2Text[1] and ends the story, so the third line is lost. Whoever adds the dialogue sees no error, only text that does not appear.

I keep Story1Count as a single running number across both speakers, because that is already what it is: 0 to 3 are the first speaker's lines and 4 and 5 the second's. What is missing is the translation from that number to an object. StoryLine does it by comparing the index with Story1Text.Length and subtracting that length for the second array, and StoryTextBox picks the matching bubble in the same way. With those two, the branches no longer need literals.

I consider a list of scene objects, each holding a speaker, a bubble, its lines and its timings. The two entrances differ too much for it to pay off: the story moves to 5 over one second in one and to 40 over three seconds with an ease in the other, the waits differ, and only the second turns the button off first. Such a type would mostly be a bag of exceptions, and the scene would still feed it from the same two arrays. Two speakers with arrays of any length is the real need.

NextBtn then has three outcomes for next, the number after the current line. If next equals Story1Text.Length and the second speaker has something to say, the second scene starts. Otherwise, if next is below the total, the next line opens. Otherwise the story ends. The check on Story2Text.Length in the first condition matters: without it, an empty second array would bring in a speaker with nothing to say and then index past the end.

With the present four and two, Story1Count 0 gives next 1, which is not 4 and is below 6, so line 0 closes and line 1 opens with the same 0.1 second tweens and delay. At 3, next is 4 and the second scene starts. At 5, next is 6, so Story2Text[1] closes, MadamText is switched off, and the existing half-second wait, preference write and loading follow. That is the same sequence the literal branches give now.

With three and two, the tap at 2 gives next 3, which equals Story1Text.Length, so the second scene starts instead of an exception. With five and two, the tap at 3 gives next 4, which is below 7 and not equal to 5, so Story1Text[4] opens, and the following tap changes speaker. Both failures disappear without a special case for either.

The second speaker's entrance has to move into its own coroutine, because it now has two ways in: from NextBtn after the first speaker's last line, and from StoryStart when the first speaker has none. MadamStart is started by name, as the other coroutines here are, and a coroutine started this way runs at once up to its first wait, so the button and bubble are still switched off on the same tap and the 2 and 0.7 second waits are counted from the same moment. I set b_btn to true at its start; coming from NextBtn it is already true, but coming from StoryStart it is not, and a tap before the line has opened would otherwise overlap the tweens.

I leave a small difference between the entrances alone. The first line in StoryStart has no completion callback, and the button appears after 0.7 seconds while that line finishes its tween at about 0.8. Hooking btnOn there for symmetry would let the callback clear b_btn just after an early tap had set it, which reopens the double tap the flag is there to prevent. So ShowTextBox shares only the sound and the bubble movement, with the delay passed in as 0.5 or 0.3, and each entrance opens its own line.

DDUNG_Dark is switched on today as the first speaker goes from the first line to the second. I keep that meaning: it comes on when the running number becomes 1 and that line still belongs to the first speaker. A first speaker with a single line therefore never darkens, and a story made only of the second speaker's lines does not touch it either.

For a scene with no lines at all, TitleNext is the right place to decide. It already chooses between the story and loading, so adding the total to that condition sends an empty story down the existing loading path, without swapping the music or showing the story object. The opening preference is not written in that case, which I think is right: nobody has seen a story, so one added later still plays. The comments beside both branches have to say so.

NextBtn must keep its name and stay a coroutine, since it is triggered by name: the game's tests send it to TitleManager and then wait 4. The longest step is the change of speaker, which releases the button after roughly 2 + 0.7 + 0.5 + 0.1 = 3.3 seconds, as it does now, so that wait still covers it. The array fields also keep their names and types, so existing scene assignments, which the test scene fills with four and two entries, remain valid.

Tests should pin the four-and-two walk first: which line opens on each tap, when DDUNG_Dark comes on, and that the sixth tap writes opening as 1 and starts loading. Then three and two, five and two, and two and three should each open every line once and end in loading. Four and zero should end after the fourth line with DDUNGTEXT switched off, zero and two should begin with the second speaker, and zero and zero should load without entering the story. Any added line object probably has to sit closed in the scene, like the present ones, since nothing here shrinks it beforehand.

@@ -19,8 +19,11 @@
     public GameObject Loading;
     private int opening;
 
-    public GameObject[] Story1Text;
-    public GameObject[] Story2Text;
+    // 스토리 대사. 인스펙터에 넣은 순서대로, 넣은 개수만큼 나온다.
+    // 한쪽을 비워두면 그 인물의 장면은 건너뛰고,
+    // 둘 다 비워두면 스토리 없이 바로 로딩한다.
+    public GameObject[] Story1Text;     // DDUNG 대사
+    public GameObject[] Story2Text;     // Madam 대사
 
     public AudioClip TitleBG;
     public AudioClip BGM01;
@@ -30,6 +33,8 @@
     private bool b_Title = false;
 
     public GameObject TitleBGbtn;
+    // 지금 보여주는 대사의 번호. 0부터 시작하고,
+    // Story1Text 다음에 Story2Text 가 이어지는 것으로 센다.
     private int Story1Count = 0;
     private bool b_btn = false; //한번씩만 눌리게 처리해주기
 
@@ -184,8 +189,8 @@
         }
         opening = PlayerPrefs.GetInt("opening", 0);
 
-        //0이면 스토리아직 안 봄.
-        if(opening == 0)
+        //0이면 스토리아직 안 봄. 단, 보여줄 대사가 있을 때만 스토리로 간다.
+        if(opening == 0 && StoryLineCount() > 0)
         {
             Title.SetActive(false);
             Story.SetActive(true);
@@ -195,7 +200,7 @@
             audio.loop = true;
             audio.Play();
         }
-        else    //1이면 스토리 봤음.
+        else    //1이면 스토리 봤음. 보여줄 대사가 없을 때도 여기로 온다.
         {
             TitleObject.SetActive(false);
             StartCoroutine("StartLoading"); 
@@ -203,6 +208,44 @@
     }
 
 
+
+    /// <summary>
+    /// 두 인물의 대사를 합친 개수
+    /// </summary>
+    int StoryLineCount()
+    {
+        return Story1Text.Length + Story2Text.Length;
+    }
+
+    /// <summary>
+    /// index 번째 대사가 DDUNG 의 대사인지 확인
+    /// </summary>
+    bool IsDdungLine(int index)
+    {
+        return index < Story1Text.Length;
+    }
+
+    /// <summary>
+    /// index 번째 대사 오브젝트
+    /// </summary>
+    GameObject StoryLine(int index)
+    {
+        if (IsDdungLine(index))
+            return Story1Text[index];
+
+        return Story2Text[index - Story1Text.Length];
+    }
+
+    /// <summary>
+    /// index 번째 대사가 들어가는 말풍선
+    /// </summary>
+    GameObject StoryTextBox(int index)
+    {
+        if (IsDdungLine(index))
+            return DDUNGTEXT;
+
+        return MadamText;
+    }
 
     IEnumerator StartLoading()
     {
@@ -223,27 +266,81 @@
     IEnumerator StoryStart()
     {
         yield return new WaitForSeconds(1.5f);
+
+        // DDUNG 대사가 없으면 바로 Madam 장면부터 시작한다.
+        if (Story1Text.Length == 0)
+        {
+            StartCoroutine("MadamStart");
+            yield break;
+        }
+
         LeanTween.moveLocalY(Story, 5, 1f);
         yield return new WaitForSeconds(0.5f);
 
         LeanTween.moveLocalX(DDUNG, 3, 1f).setEase(LeanTweenType.easeInQuint);
 
 		yield return new WaitForSeconds(0.6f);
-        if (MonoSingleton<DataSave>.inst.b_SBGX == false)
-        {
-            audio.PlayOneShot(MoveAudio);
-        }
-        LeanTween.moveLocalX(DDUNGTEXT, 0, 0.2f).setEase(LeanTweenType.easeSpring).setDelay(0.5f);
-        LeanTween.scale(Story1Text[0], Vector3.one, 0.1f).setDelay(0.7f);
+        ShowTextBox(DDUNGTEXT, 0.5f);
+        LeanTween.scale(StoryLine(Story1Count), Vector3.one, 0.1f).setDelay(0.7f);
         yield return new WaitForSeconds(0.7f);
         NEXT_Btn.SetActive(true);
 	}
 
+    /// <summary>
+    /// 인물이 등장한 뒤 효과음과 함께 말풍선을 꺼낸다.
+    /// </summary>
+    void ShowTextBox(GameObject textBox, float delay)
+    {
+        if (MonoSingleton<DataSave>.inst.b_SBGX == false)
+        {
+            audio.PlayOneShot(MoveAudio);
+        }
+        LeanTween.moveLocalX(textBox, 0, 0.2f).setEase(LeanTweenType.easeSpring).setDelay(delay);
+    }
+
     void btnOn()
     {
         b_btn = false;
     }
 
+    /// <summary>
+    /// 같은 인물의 다음 대사로 넘어간다.
+    /// </summary>
+    void ShowNextLine()
+    {
+        LeanTween.scale(StoryLine(Story1Count), Vector3.zero, 0.1f);
+        Story1Count++;
+        LeanTween.scale(StoryLine(Story1Count), Vector3.one, 0.1f).setDelay(0.1f).setOnComplete(btnOn);
+
+        // DDUNG 의 두 번째 대사가 나올 때 켠다.
+        if (Story1Count == 1 && IsDdungLine(Story1Count))
+        {
+            DDUNG_Dark.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Madam 이 등장해서 첫 대사를 보여준다.
+    /// </summary>
+    IEnumerator MadamStart()
+    {
+        // 첫 대사가 다 나올 때까지 버튼을 막아둔다. btnOn 에서 풀린다.
+        b_btn = true;
+
+        NEXT_Btn.SetActive(false);
+        DDUNGTEXT.SetActive(false);
+        LeanTween.moveLocalY(Story, 40, 3f).setEase(LeanTweenType.easeOutSine);
+        yield return new WaitForSeconds(2f);
+
+        LeanTween.moveLocalX(Madam, 2, 1f).setEase(LeanTweenType.easeInQuint);
+        yield return new WaitForSeconds(0.7f);
+
+        ShowTextBox(MadamText, 0.3f);
+        Story1Count = Story1Text.Length;
+        LeanTween.scale(StoryLine(Story1Count), Vector3.one, 0.1f).setDelay(0.5f).setOnComplete(btnOn);
+        NEXT_Btn.SetActive(true);
+    }
+
     IEnumerator NextBtn()
     {
         if (b_btn == true)
@@ -258,55 +355,21 @@
             NEXT_Btn.audio.Play();
         }
 
-        if (Story1Count == 0)
-        {
-            LeanTween.scale(Story1Text[0], Vector3.zero, 0.1f);
-            LeanTween.scale(Story1Text[1], Vector3.one, 0.1f).setDelay(0.1f).setOnComplete(btnOn);
-            Story1Count++;
-			DDUNG_Dark.SetActive(true);
-        }
-        else if (Story1Count == 1)
-        {
-            LeanTween.scale(Story1Text[1], Vector3.zero, 0.1f);
-            LeanTween.scale(Story1Text[2], Vector3.one, 0.1f).setDelay(0.1f).setOnComplete(btnOn);
-            Story1Count += 1;
-        }
-        else if (Story1Count == 2)
-        {
-            LeanTween.scale(Story1Text[2], Vector3.zero, 0.1f);
-            LeanTween.scale(Story1Text[3], Vector3.one, 0.1f).setDelay(0.1f).setOnComplete(btnOn);
-            Story1Count += 1;
-        }
-        else if (Story1Count == 3)
-        {
-            NEXT_Btn.SetActive(false);
-            DDUNGTEXT.SetActive(false);
-            LeanTween.moveLocalY(Story, 40, 3f).setEase(LeanTweenType.easeOutSine);
-            yield return new WaitForSeconds(2f);
-
-            LeanTween.moveLocalX(Madam, 2, 1f).setEase(LeanTweenType.easeInQuint);
-            yield return new WaitForSeconds(0.7f);
-            if (MonoSingleton<DataSave>.inst.b_SBGX == false)
-            {
-                audio.PlayOneShot(MoveAudio);
-            }
-            LeanTween.moveLocalX(MadamText, 0, 0.2f).setEase(LeanTweenType.easeSpring).setDelay(0.3f);
-            LeanTween.scale(Story2Text[0], Vector3.one, 0.1f).setDelay(0.5f).setOnComplete(btnOn);
-            NEXT_Btn.SetActive(true);
-
-            Story1Count += 1;
-        }
-        else if (Story1Count == 4)
-        {
-            LeanTween.scale(Story2Text[0], Vector3.zero, 0.1f);
-            LeanTween.scale(Story2Text[1], Vector3.one, 0.1f).setDelay(0.1f).setOnComplete(btnOn);
-            Story1Count += 1;
-        }
-        else if (Story1Count == 5)
-        {
-            LeanTween.scale(Story2Text[1], Vector3.zero, 0.1f);
-            MadamText.SetActive(false);
-            Story1Count++;
+        int next = Story1Count + 1;
+        if (next == Story1Text.Length && Story2Text.Length > 0)
+        {
+            // DDUNG 대사가 끝났으니 Madam 장면으로 넘어간다.
+            StartCoroutine("MadamStart");
+        }
+        else if (next < StoryLineCount())
+        {
+            ShowNextLine();
+        }
+        else
+        {
+            // 마지막 대사까지 다 봤음. b_btn 을 풀지 않으므로 더 이상 눌리지 않는다.
+            LeanTween.scale(StoryLine(Story1Count), Vector3.zero, 0.1f);
+            StoryTextBox(Story1Count).SetActive(false);
             yield return new WaitForSeconds(0.5f);
             PlayerPrefs.SetInt("opening", 1);
             StartCoroutine("StartLoading");
